The only way to learn how one user stands against the lockout policy is isUserAccountLocked, and asking it can itself clear that user's failed login counters once the reset window has passed. It also never says how many attempts remain or when a lock ends. Support pages and reports need a lookup for one user that makes no unlock call and gives the counters, whether the account is locked, when the lock ends, whether a reset is due and how many failures remain before locking. Existing calls must keep their signatures, results and counter clearing.

The lock check today does two jobs in one method. isUserAccountLocked fetches the counters, judges them against the global policy, and then, when the account is not locked and the reset window has passed, sends an unlock request so the counters are cleared. The answer comes back as a bool and four out integers. That suits the login path, where clearing stale counters just before a new attempt is judged is what one wants. It does not suit a caller who only wants to look.

The cause is that the decision and the action sit in the same branch. The else-if that compares now - modifiedTime with resetFailedAttempts builds the request and calls UnlockUserAccounts on the spot, and nothing in the return value tells the caller that this happened. A page that shows a user's lock state would therefore alter that state by being opened, and a second look could show other numbers than the first.

The method also knows things it does not hand out. It holds allowedFailedAttempts and loginAttemps side by side, yet a caller cannot tell how far the user is from a lock without reading the policy again. It holds modifiedTime and lockDuration, yet gives only their difference from now, which is stale as soon as it is shown. An end time is the better thing to display, and it follows directly from the same two values.

I want the policy evaluation to be one method that returns a small result object and makes no unlock call, and isUserAccountLocked to become a thin layer over it that copies the values into its out parameters and carries out the reset. There is then exactly one place that decides what locked means. Writing a second method beside the first with its own copy of the comparisons would be quicker, but the two could drift apart, and a status page that disagrees with the login path is worse than none.

Another option is a flag on isUserAccountLocked that suppresses the reset. That would leave the signature with even more parameters and would still need two more out values for the end time and the attempts left. A result object can carry those without touching anything that callers pass today, so I prefer it. I nest the type inside UserAccountManager, since it has no meaning apart from it and a nested name is less likely to clash with another type in the namespace.

The result needs a way to say that nothing usable was found. At present a missing row or an unparsable counter gives false with every out value at 0, and the result and both attempt counts then read the same as for a user with no failures. I keep that for isUserAccountLocked, but the new object carries CountersFound, so a reader can tell an unknown state from a clean one. When it is false, the remaining values are zeros, false or null.

RemainingLockTime needs some care. The present line computes lockDuration - (now - modifiedTime) whether or not the account is locked, so the value can be negative or refer to no lock at all. isUserAccountLocked hands that raw number to its callers and has to go on doing so, so the status keeps it raw and its comment says when it is meaningful. For display there is LockEndsUtc, which is null unless the account counts as locked, and IsLockExpired for a lock whose time is up but which nobody has released yet.

Attempts left follows from the lock condition itself. An account locks when the count is at least the limit and also greater than 0, so with a limit of 5 and 3 failures there are 2 left. With a limit of 0 the first failure locks, so the limit has to be treated as at least 1 for this sum; otherwise a user with no failures would show 0 left while not being locked. A locked account shows 0.

When a reset is due, the stored count is about to be cleared, so subtracting it would understate what the user has. I count it as 0 in that case and report the full limit, with IsResetDue saying why. This assumes that the unlock procedure really sets the counter back, which the present debug text about resetting the counter suggests but which still has to be checked against the procedure.

Take an account with 3 failures, a limit of 5, a lock duration of 300, a reset window of 600 and a last change 900 seconds ago. The present code computes a remaining time of -600, finds the account not locked, sees that 900 is at least 600, sends the unlock request and returns false with loginAttempts at 3. Under the new lines the status lookup gives the same 3 and -600, IsLocked false, IsResetDue true and AttemptsLeft 5, and sends no unlock request. isUserAccountLocked on the same account still sends the request and still returns false with 3 and -600.

Take another account with 5 failures, the same limit and duration, and a last change 120 seconds ago. Today the answer is true with 180 seconds remaining, and that stays so. The status adds an end time of 300 seconds after the last change, AttemptsLeft 0, IsLockExpired false and IsResetDue false, because the reset is considered only for accounts that are not locked.

Two other pieces want tidying for this to work well. The request for a single account is built twice with the same lines, once for an expired lock in TryUnlockUserAccount and once for the reset, so both can go through one private helper that ends in UnlockUserAccounts with its default for resetAfterSuccessfulLogin. The 1970 start date is needed both for reading the clock and for turning the stored time back into a date, so it becomes a single static field. While I am in TryUnlockUserAccount I also correct its comment: the id comes from the database, but the name sent is the one the caller gave.

The order of work inside the evaluation stays as it is: the policy values are read first, then the procedure is called, then the row is parsed. USERID is still read only after the counters have parsed, and an unparsable value there still leaves the id at 0 without spoiling the rest. The debug line about resetting the counter keeps its text and its method name, since it still comes from isUserAccountLocked.

A test should pin down that the status lookup never reaches the unlock procedure, even with a reset due, while isUserAccountLocked reaches it exactly once for the same data. It should also cover the edges: a count equal to the limit is locked, one below leaves 1 attempt, a limit of 0 with no failures leaves 1, an age exactly equal to the reset window counts as due, and an empty table gives CountersFound false with zeros. Last, LockEndsUtc should equal the stored time plus the lock duration, and be null for every account that is not locked.

@@ -3,7 +3,9 @@
  * procedures through csBase. TryUnlockUserAccount asks isUserAccountLocked for the user's failure
  * counters, which it combines with global lock policy to decide whether the account is locked and
  * how many seconds of lock remain. When the lock has run out, the account is unlocked through
- * UnlockUserAccounts. GetLockedAccounts lists locked accounts, and
+ * UnlockUserAccounts. GetUserAccountLockStatus judges the counters against the policy and makes no
+ * unlock call; isUserAccountLocked builds on it and also clears counters whose reset window has
+ * passed. GetLockedAccounts lists locked accounts, and
  * IncrementUnsucessfulLoginAttempts runs the increment procedure for one user. The class holds no
  * state besides its logger, so instances are independent.
  */
@@ -16,6 +18,8 @@
     public class UserAccountManager
     {
         private DM2WebLib.EvDebugDM2Wrapper logger;
+        // MODIFIEDTIME is compared as seconds counted from this moment.
+        private static readonly System.DateTime unixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
         public UserAccountManager()
         {
@@ -62,6 +66,19 @@
 
             logger.DebugLvl("UserAccountManager::UnlockUserAccounts", 5, "Call to unlock accounts did not return a valid data set.");
             return false;
+        }
+
+        /// Unlocks a single account, with resetAfterSuccessfulLogin left false
+        private bool unlockSingleAccount(int userId, string username)
+        {
+            ApiMsg.LockedAccount lockAcc = new ApiMsg.LockedAccount();
+            lockAcc.user = new CvEntitiesMsg.UserEntity();
+            lockAcc.user.userId = userId;
+            lockAcc.user.userName = username;
+
+            ApiMsg.UnlockAccountsReq unlockAccountsReq = new ApiMsg.UnlockAccountsReq();
+            unlockAccountsReq.lockedAccounts = new List<ApiMsg.LockedAccount>() { lockAcc };
+            return UnlockUserAccounts(unlockAccountsReq);
         }
 
         /// <summary>
@@ -142,15 +159,9 @@
                 }
                 else
                 {
-                    // The lock has expired, so the account is unlocked by the id and name read
-                    // from the database, with resetAfterSuccessfulLogin left false.
-                    ApiMsg.UnlockAccountsReq unlockAccountsReq = new ApiMsg.UnlockAccountsReq();
-                    ApiMsg.LockedAccount lockAcc = new ApiMsg.LockedAccount();
-                    lockAcc.user = new CvEntitiesMsg.UserEntity();
-                    lockAcc.user.userId = userId;
-                    lockAcc.user.userName = username;
-                    unlockAccountsReq.lockedAccounts = new List<ApiMsg.LockedAccount>() { lockAcc };
-                    return UnlockUserAccounts(unlockAccountsReq);
+                    // The lock has expired, so the account is unlocked by the id read from the
+                    // database and the name given by the caller.
+                    return unlockSingleAccount(userId, username);
                 }
             }
             // When not locked, the out values keep what isUserAccountLocked set.
@@ -160,15 +171,35 @@
         /// Return if account is locked using the specified method values
         public bool isUserAccountLocked(string username, out int userId, out int remainingLockTime, out int loginAttempts, out int loginAttemptsSinceLastSuccessfulLogin)
         {
-            /// done with all validation parameters
-            bool accountLocked = false;
+            // Without usable counters the status holds only zeros, so the method returns false
+            // with every out value at 0.
+            AccountLockStatus status = GetUserAccountLockStatus(username);
+            userId = status.UserId;
+            remainingLockTime = status.RemainingLockTime;
+            loginAttempts = status.LoginAttempts;
+            loginAttemptsSinceLastSuccessfulLogin = status.LoginAttemptsSinceLastSuccessfulLogin;
+
+            // Once the reset window has passed since the last modification, the counters are
+            // cleared through UnlockUserAccounts; its result is ignored and the account is still
+            // reported as not locked.
+            if (status.IsResetDue)
+            {
+                logger.DebugLvl("UserAccountManager::isUserAccountLocked", 10, "Resetting login attempt counter for [{0}]", username);
+                unlockSingleAccount(userId, username);
+            }
+            return status.IsLocked;
+        }
+
+        /// <summary>
+        /// Reads the failed login counters of one user and judges them against the global lock
+        /// policy. Makes no unlock call: an expired lock or a due reset is only reported.
+        /// </summary>
+        public AccountLockStatus GetUserAccountLockStatus(string username)
+        {
             // If the procedure returns no row, lacks one of the three checked columns, or any of
-            // those values fails to parse, the method returns false with every out value left at
-            // 0.
-            userId = 0;
-            loginAttempts = 0;
-            remainingLockTime = 0;
-            loginAttemptsSinceLastSuccessfulLogin = 0;
+            // those values fails to parse, the status is returned as created here, with
+            // CountersFound false.
+            AccountLockStatus status = new AccountLockStatus();
 
             // Lock duration and the reset window are compared against differences of Unix seconds
             // below, so both act as seconds.
@@ -185,14 +216,18 @@
             int loginAttemps = 0;
             int failedloginAttempts = 0;
             int modifiedTime = 0;
-            int now = (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+            int now = (int)System.DateTime.UtcNow.Subtract(unixEpoch).TotalSeconds;
             if ((null != dt && dt.Rows.Count > 0) && dt.Columns.Contains("MODIFIEDTIME") && dt.Columns.Contains("LOGINATTEMPTS") && dt.Columns.Contains("FAILEDATTEMPTSSINCELASTLOGIN") && int.TryParse(dt.Rows[0]["LOGINATTEMPTS"].ToString(), out loginAttemps)
                 && int.TryParse(dt.Rows[0]["MODIFIEDTIME"].ToString(), out modifiedTime) && int.TryParse(dt.Rows[0]["FAILEDATTEMPTSSINCELASTLOGIN"].ToString(), out failedloginAttempts))
             {
-                loginAttempts = loginAttemps;
-                loginAttemptsSinceLastSuccessfulLogin = failedloginAttempts;
-                // A missing or unparsable USERID leaves userId at 0 without making the check fail.
+                // An unparsable USERID leaves userId at 0 without making the check fail.
+                int userId = 0;
                 int.TryParse(dt.Rows[0]["USERID"].ToString(), out userId);
+                status.CountersFound = true;
+                status.UserId = userId;
+                status.LoginAttempts = loginAttemps;
+                status.LoginAttemptsSinceLastSuccessfulLogin = failedloginAttempts;
+                status.AllowedFailedAttempts = allowedFailedAttempts;
 
                 /// setting the parameters 
                 if (lockDurationIncrementsInSec != 0)
@@ -210,34 +245,29 @@
                 }
 
                 /// don't mess up with 30s to 45s diff : Store only in sec
-                remainingLockTime = lockDuration - (now - modifiedTime);
+                status.RemainingLockTime = lockDuration - (now - modifiedTime);
 
                 // Being locked depends only on the attempt count against the limit; a limit of 0
                 // locks on any positive count. The remaining time computed above goes negative
                 // once the lock has run out.
-                if (loginAttempts >= allowedFailedAttempts && loginAttempts > 0)
-                {
-                    accountLocked = true;
-                }
-                else if (resetFailedAttempts > 0) // NOTE : loginAttempts really mean FailedLoginCount and resetFailedAttempts is resetFailedLoginCount here whereas it is actual login attempt stored in cc_users table...bad naming convention...
-                {
-                    // Once the reset window has passed since the last modification, the counters
-                    // are cleared through UnlockUserAccounts; its result is ignored and the
-                    // account is still reported as not locked.
-                    if ((now - modifiedTime >= resetFailedAttempts)) // Reset if reset duration time is passed
-                    {
-                        logger.DebugLvl("UserAccountManager::isUserAccountLocked", 10, "Resetting login attempt counter for [{0}]", username);
-                        ApiMsg.UnlockAccountsReq unlockAccountsReq = new ApiMsg.UnlockAccountsReq();
-                        ApiMsg.LockedAccount lockAcc = new ApiMsg.LockedAccount();
-                        lockAcc.user = new CvEntitiesMsg.UserEntity();
-                        lockAcc.user.userId = userId;
-                        lockAcc.user.userName = username;
-                        unlockAccountsReq.lockedAccounts = new List<ApiMsg.LockedAccount>() { lockAcc };
-                        bool acountUnlocked = UnlockUserAccounts(unlockAccountsReq);
-                    }
-                }
-            }
-            return accountLocked;
+                if (loginAttemps >= allowedFailedAttempts && loginAttemps > 0)
+                {
+                    status.IsLocked = true;
+                    status.LockEndsUtc = unixEpoch.AddSeconds((double)modifiedTime + lockDuration);
+                }
+                else
+                {
+                    // NOTE : loginAttemps really means the failed login count, and resetFailedAttempts is
+                    // the time after which that count is reset; 0 turns the reset off.
+                    status.IsResetDue = resetFailedAttempts > 0 && now - modifiedTime >= resetFailedAttempts;
+
+                    // A count that is due for reset no longer weighs on the user. The limit is
+                    // taken as at least 1, because even a limit of 0 needs one failure to lock.
+                    int countedAttempts = status.IsResetDue ? 0 : loginAttemps;
+                    status.AttemptsLeft = System.Math.Max(allowedFailedAttempts, 1) - countedAttempts;
+                }
+            }
+            return status;
         }
 
         /// <summary>
@@ -257,5 +287,49 @@
             logger.DebugLvl("UserAccountManager::IncrementUnsucessfulLoginAttempts", 10, "Unsuccessful login attempts incremented for user: [{0}]", username);
         }
         #endregion
+
+        #region Lock status
+        /// <summary>
+        /// The failed login counters of one user and what they mean under the global lock policy at
+        /// the moment they were read. When CountersFound is false, all other values are 0, false or
+        /// null.
+        /// </summary>
+        public class AccountLockStatus
+        {
+            /// True when the database returned usable counters for the user
+            public bool CountersFound { get; internal set; }
+
+            public int UserId { get; internal set; }
+
+            /// Failed attempts that count towards the lock
+            public int LoginAttempts { get; internal set; }
+
+            public int LoginAttemptsSinceLastSuccessfulLogin { get; internal set; }
+
+            /// The global limit LoginAttempts is compared with
+            public int AllowedFailedAttempts { get; internal set; }
+
+            /// Stays true after the lock has run out, until the account is unlocked
+            public bool IsLocked { get; internal set; }
+
+            /// In seconds; only meaningful while IsLocked is true, and negative once the lock has run out
+            public int RemainingLockTime { get; internal set; }
+
+            /// End of the lock in UTC, null when the account is not locked
+            public System.DateTime? LockEndsUtc { get; internal set; }
+
+            /// True when the account is not locked and its counters are old enough to be cleared
+            public bool IsResetDue { get; internal set; }
+
+            /// Failures still possible before the account locks, 0 when it is locked
+            public int AttemptsLeft { get; internal set; }
+
+            /// True when the account still counts as locked but may be unlocked now
+            public bool IsLockExpired
+            {
+                get { return IsLocked && RemainingLockTime <= 0; }
+            }
+        }
+        #endregion
     }
 }
